The ball and both nets each build their trigger sphere by hand: add a sphere collider, set its radius, mark it as a trigger. The two copies can drift apart, for example if one forgets the trigger flag. Both should come from a single definition, so that adding or adjusting a trigger in this scene is one call with a radius. The scene itself must not change.

Right now `Build` creates the ball's trigger inline. It adds a `SphereCollider` into the local `ball_Collider`, sets its `radius` to 0.3f and sets `isTrigger` to true. `Net` repeats the same three steps on a local called `trigger`, with a radius of 1.5f. The only difference between the two is the radius. Everything else is copied, including the step that matters most for scoring: if `isTrigger` is left out, the sphere becomes a solid collider and the ball bounces instead of entering the net. Keeping that rule in two places is the weakness I want to remove.

I'll add a small static helper next to `Net` that takes the object and a radius, adds the sphere, sets both fields and returns the collider. The ball block then becomes one call with 0.3f, and `Net` one call with 1.5f. I considered folding the ball into `Net`, or into a general "root with trigger" builder. That doesn't fit, because the ball also needs a tag, a `PhotonView` and `mBall`, and no position, while nets need `mScoreTrigger` and a position. The shared part really is just the trigger sphere, so that is all the helper covers. The player's `SphereCollider` with radius 1f stays as it is, because it isn't a trigger. Running it through the helper would change its behaviour.

Order and results stay the same. In both places the collider is still added at the same point in the component sequence: after `mBall` on the ball, and after `mScoreTrigger` on each net. Nothing activates early, because the roots are still inactive until `WakeScene`. For the ball, the present lines give a `SphereCollider` with radius 0.3 and `isTrigger` true, and the helper called with 0.3f gives exactly that. For `Local_Net` at x = 22 with team 0, the present lines give a radius 1.5 trigger, and the helper called with 1.5f gives the same collider on the same object. `Visitor_Net` works the same way at x = -22 with team 1. `ball_Collider` is only used in those three lines, so dropping the local loses nothing. Returning the collider still lets a later caller adjust it, such as its center.

The comment saying the ball gets a 0.3 radius trigger while each net's is 1.5 stays true. So does the summary on `Net` describing a 1.5 radius trigger sphere, so no comment needs mending. The helper gets its own summary in the file's style. `ArenaScene.Build` keeps its name and signature, so the registration of `Engine.sceneBuilders[1]` to it still compiles and builds the same scene.

A test should build the scene and check three things. The Ball object has exactly one `SphereCollider`, with radius 0.3 and `isTrigger` set. Both net objects each have one with radius 1.5 and `isTrigger` set. The player template's collider still has radius 1 and is not a trigger.

@@ -34,9 +34,7 @@
         ball.tag = "Ball";
         ball.AddComponent<PhotonView>();
         ball.AddComponent<mBall>();
-        SphereCollider ball_Collider = ball.AddComponent<SphereCollider>();
-        ball_Collider.radius = 0.3f;
-        ball_Collider.isTrigger = true;
+        Trigger(ball, 0.3f);
 
         SceneKit.Root("MatchStateManager").AddComponent<MatchStateManager>();
         SceneKit.Root("BallStateManager").AddComponent<mBallStateManager>();
@@ -72,9 +70,19 @@
         GameObject net = SceneKit.Root(name);
         net.transform.position = new Vector3(x, 1f, 0f);
         net.AddComponent<mScoreTrigger>().TEAM_ID = team;
-        SphereCollider trigger = net.AddComponent<SphereCollider>();
-        trigger.radius = 1.5f;
-        trigger.isTrigger = true;
+        Trigger(net, 1.5f);
         return net;
     }
+
+    /// <summary>
+    /// Adds a trigger sphere of the given radius to go and returns it, the shape the ball and
+    /// both nets are given.
+    /// </summary>
+    static SphereCollider Trigger(GameObject go, float radius)
+    {
+        SphereCollider trigger = go.AddComponent<SphereCollider>();
+        trigger.radius = radius;
+        trigger.isTrigger = true;
+        return trigger;
+    }
 }
